Time ranges in configuration are judged too harshly and reported misleadingly. A range typed with spaces around the dash, such as "8:30 - 17:00", is rejected as invalid although its meaning is plain, so the setting is silently lost to the caller. A range whose end precedes its start logs two errors, the second wrongly calling it unparseable. Accept the spaced form, and report a reversed range once, with its real cause.

TryGetTimeSpanRangeValue splits the stored text on "-" and hands each part straight to TimeSpan.TryParseExact with the pattern h\:mm and TimeSpanStyles.None. An exact custom pattern does not skip white space, so the parts must be bare times. With "8:30-17:00" the parts are "8:30" and "17:00" and both parse. With "8:30 - 17:00" they are "8:30 " and " 17:00"; the first already fails, the method returns false and the log says "invalid time span range value". These values are probably typed by hand, and the spaced form is a natural way to write a range, so refusing it is a defect in the parsing and not in the setting.

The second fault is in how failures are told apart. The generic error hangs on if( !fRet ), and fRet is false both when a part does not parse and when the range parses but runs backwards. For "18:00-6:00" both times are read correctly, the inner branch logs "end time is less than start time", and control then falls into the generic check and logs "invalid time span range value" as well. One mistake gives two errors, and the later one points at the format, which is fine. The comment there even records the double report.

For the spaces I trim each part before the exact parse. I prefer that to stripping every space from the whole value, because that would also turn "8 :30" into a valid time, and to listing extra patterns, which would have to spell out each spacing. Both ends need the same trim, pattern and culture, so I put them in one small private helper, TryParseRangeTime; the two ends then cannot drift apart. For the report, I make the generic error the else of the parse condition. That ties it to the case it describes, and fRet is left to carry only the return value.

Under the new lines "8:30 - 17:00" gives 08:30 and 17:00 and returns true, the same result as the unspaced text. "18:00-6:00" still returns false, but logs only the message about the end time. "9:00" still yields one part and fails the length check, a value with seconds still fails the pattern, and each of these logs the generic error once. Both message texts stay as they are, in case someone searches logs for them. A range that crosses midnight stays rejected: accepting it would hand callers an end earlier than the start, which they are probably not ready for.

A test should pin the spaced and unspaced forms to the same two times, including a space on only one side of the dash. It should check that a reversed range returns false with null outputs and exactly one logged error, the one about the end time, and that "9:00" and "8 :30-17:00" return false with one generic error each. The comments beside the split and the generic error have to follow the new behaviour too.

@@ -222,18 +222,15 @@
             // found but unusable value is logged.
             if(ConfigurationClient.Instance.TryGetValue(key, category, setting, out value))   
             {
-                // Example: "8:30-17:00" splits into two parts, which the invariant h:mm pattern
-                // parses to 08:30 and 17:00, and the method returns true. "9:00" alone gives one
-                // part, and a value with seconds or extra dashes fails the parse or the length
-                // check.
+                // Example: "8:30-17:00" and "8:30 - 17:00" both split into two parts, which parse
+                // to 08:30 and 17:00, and the method returns true. "9:00" alone gives one part,
+                // and a value with seconds or extra dashes fails the parse or the length check.
                 var values = value.Split("-");
 
                 // The format is 24 HH:mm
                 if ((values.Length == 2) &&
-                 TimeSpan.TryParseExact(values[0], @"h\:mm", System.Globalization.DateTimeFormatInfo.InvariantInfo,
-                                   System.Globalization.TimeSpanStyles.None, out TimeSpan startRange) &&
-                 TimeSpan.TryParseExact(values[1], @"h\:mm", System.Globalization.DateTimeFormatInfo.InvariantInfo,
-                                   System.Globalization.TimeSpanStyles.None, out TimeSpan endRange) )
+                 TryParseRangeTime(values[0], out TimeSpan startRange) &&
+                 TryParseRangeTime(values[1], out TimeSpan endRange))
                 {
 
                     // Equal times pass, giving an empty range; a reversed range such as
@@ -249,14 +246,24 @@
                         _logger.LogError("Error in ConfigurationService.TryGetTimeSpanRangeValue: end time is less than start time : " + value + " for key: " + key + ", category: " + category + ", setting: " + setting);
                     }
                 }
-                // Reached both when parsing fails and when the range is reversed, so a reversed
-                // range logs two errors.
-                if( !fRet )
-                {
+                else
+                {
+                    // Reached only when the value does not parse as two times; a reversed range
+                    // has already been reported above with its own message.
                     _logger.LogError("Error in ConfigurationService.TryGetTimeSpanRangeValue: invalid time span range value : " + value + " for key: " + key + ", category: " + category + ", setting: " + setting);
                 }
             }
             return fRet;
+        }
+
+        /// <summary>
+        /// Parses one end of a time range. Spaces around the time are ignored, since the exact
+        /// pattern would otherwise reject a range written with spaces around the dash.
+        /// </summary>
+        private static bool TryParseRangeTime(string text, out TimeSpan time)
+        {
+            return TimeSpan.TryParseExact(text.Trim(), @"h\:mm", System.Globalization.DateTimeFormatInfo.InvariantInfo,
+                                   System.Globalization.TimeSpanStyles.None, out time);
         }
 
         public bool TryGetValue<T>(string key, string setting, out T value)
